Renewing an out-of-date fashion, the one-key infusion and the recast's reset each ask the player to confirm before anything goes to the server. The wardrobe tests walk through those confirmations but only look at the outcome, so a client that sent the request on the first tap and showed the question afterwards could still pass. These three tests should prove that nothing is sent and nothing changes while the question stands open, and that the expected request reaches the server once the player agrees. These actions spend or discard what the player owns.

The three tests concerned share a shape. Each taps a button, meets a question, answers it, and waits for a label to take the value the server's reply gives it. The renewal and the one-key infusion wait for `btnOk` on the current confirm view and click it at once; the recast's reset types "ok" into the panel's input as soon as that input is shown. In none of them does anything look at the state between the question and the answer.

That gap matters because the comments already promise more than the assertions hold. The infusion's comment says it asks for a confirm before it is sent, and the reset's says it is only sent once "ok" is typed. Those are statements about order, and a final label cannot settle order. It shows that the request went out at some point, not that it went out after the player agreed.

The reset makes the clearest example. Suppose the client sends 72.13 as soon as `btn_reset` is tapped and merely opens the panel as well. Under the present lines the reply takes `lv` from "lv.1" to "lv.0", the test types "ok" into the panel, the wait for "lv.0" is satisfied, and the test carries on. With the new lines the same client is caught: the log holds "request 72.13" before anything is typed, so the check on the log fails.

The renewal behaves alike. A client that sends 72.4 on the tap turns `status` away from "[ff0000]ClosetView_3500[-]" early, and the wait for any other text is then met whether or not the OK click did anything. With the new lines a correct client still shows that red text and has no "request 72.4" in its log while the window is open. Only after the click may the status change, and the log must then contain the request.

To see what has been sent I need the server's log. All three tests enter through `Client.EnterWorld(Client.Shipped)`, which hands back a server but no log. So they create a `ServerLog`, pass it to `Client.Serve` and enter the world with that server inside the `try`. This class already starts its strengthening test that way, so I am borrowing an established pattern and not inventing one. Entering inside the `try` also means the server is stopped if entering fails.

A label check alone would be a cheaper alternative, but it is weaker. A request sent too early whose reply is slow, or whose reply is a refusal, leaves the label alone and would pass unnoticed. The log records the send itself, which is exactly what the question is meant to hold back. I still keep a label check beside it, since the two cover different faults: a client that changes its own screen without asking the server is caught only by the label.

Timing needs care, because a negative assertion passes trivially if it runs too soon. Reading the log in the same frame the window appears could miss a request still on its way. I therefore let two seconds pass with `EngineLoop.Wait(2)` before reading it. That makes each of the three tests a little slower, which I accept, because without the pause the check would prove very little. It is still a bounded wait: a client that sends later than that would slip through.

The pause should not upset the renewal's own assertion on the remaining time. It happens before the OK click, and the pattern that follows accepts either 30 or 29 days, with a comment explaining that the count drops once the first second has gone. The extra two seconds therefore fall within what the test already allows.

I put the shared part in two small helpers. `AssertUnsent` does the pause and reads the log, and `AwaitConfirmUnsent` first waits for the confirm window's OK button and then calls it. The recast has its own typed panel and not that window, so it needs the first without the second. Clicking OK stays in the tests on purpose, because each test has something of its own to check while the question is still open.

For the infusion, what I check in between is the value label, not the rate label. The rate shows the gain of an infusion, and picking another toggle might plausibly refresh it. The value carries the running total, which should stay at "[1094e9]+3[-][279800]（2.50%）[-]" until the one-key infusion is confirmed. After the OK click the rate reaches "[279800]12.50%[-]" as it does now, and the log must show 72.10.

The log is searched by substring, so request names that are prefixes of others deserve a thought. Looking for 72.1 would also hit 72.10 and 72.13, but none of these three checks asks for it. 72.4, 72.10 and 72.13 are not prefixes of one another, and the infusion test's earlier gold request, 72.7, cannot be taken for 72.10. I note the limit in a comment on the helper so that a later caller does not stumble over it.

The positive checks come after the wait for each reply, since by then the server must have read the request; I expect it to log a request before answering, as the strengthening test already relies on. Every existing wait and assertion keeps its meaning, so nothing is loosened. Finally, the comment at the head of the file describes each test as a tap, a wait and then assertions on labels, grid order and data. I extend it to say that confirmed actions are also checked before the answer, against the server's log.

@@ -4,8 +4,9 @@
  * walk from the main view through the role and wing pages to the fashion grid and the enhance
  * window, and each waits until the asked-for data has filled the screen. Every action is a tap
  * followed by a wait for the label the server's reply changes, then assertions on labels, grid
- * order and ClosetMode's data. Closet and Enhance are the path prefixes shared by every test
- * below.
+ * order and ClosetMode's data. An action that asks for a confirm is also checked while the
+ * question stands open: the server's log must not hold its request until the answer is given.
+ * Closet and Enhance are the path prefixes shared by every test below.
  */
 using System.IO;
 using com.game.module.test;
@@ -120,6 +121,29 @@
             return grid;
         }
 
+        /// <summary>
+        /// Lets two seconds pass and checks that the server has not been sent the request, named as
+        /// in the log ("72.4").
+        /// </summary>
+        private static void AssertUnsent(StringWriter log, string request)
+        {
+            // A request sent too early may still be on its way, so the log is read only after it
+            // has had the time to arrive.
+            EngineLoop.Wait(2);
+            // The name is looked for as plain text: 72.1 would also find 72.10 to 72.13.
+            Assert.DoesNotContain("request " + request, log.ToString());
+        }
+
+        /// <summary>
+        /// Waits for the confirm window's OK button and checks that the request it guards is still
+        /// unsent. The window is left open for the caller to answer.
+        /// </summary>
+        private static void AwaitConfirmUnsent(StringWriter log, string request)
+        {
+            Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.btnOk != null);
+            AssertUnsent(log, request);
+        }
+
         /// <summary>The fashions, the strengthen tab and its btn_fumo: the enhance window.</summary>
         private static void OpenEnhance()
         {
@@ -168,9 +192,11 @@
         public void AnOutOfDateFashionIsRenewedForThirtyDays()
         {
             // 603 is out of date: its button renews it after the confirm (72.4), the diamonds paid.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
                 Transform grid = OpenFashions();
                 UILabel status = grid.Find("603/status").GetComponent<UILabel>();
                 // The red status marks 603 as out of date before the renewal.
@@ -180,11 +206,14 @@
                 // 1000), and it asks for a confirm before sending.
                 Assert.Equal("ClosetChangeView_1000", Client.Shown(Closet + "huanhua/bottom/btn/label").GetComponent<UILabel>().text);
                 Client.Tap(Closet + "huanhua/bottom/btn");
-                Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.btnOk != null);
+                AwaitConfirmUnsent(log, "72.4");
+                // Until the confirm is given, 603 stays out of date.
+                Assert.Equal("[ff0000]ClosetView_3500[-]", status.text);
                 EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
                 // Any change away from the red out-of-date text shows the renewal reply has
                 // arrived.
                 Client.Frames(() => status.text != "[ff0000]ClosetView_3500[-]");
+                Assert.Contains("request 72.4", log.ToString());
 
                 // 30 days from the server's time, which the heartbeat's answer sets: 30 days left in its second, 29 and hours after it.
                 Assert.Matches(@"^\[8f602f\](30|29)TimeUtil_100", status.text);
@@ -271,9 +300,11 @@
         {
             // Opening the enhance window asks the infusion's costs (72.8, its waiting view till then);
             // the gold toggle's infusion (72.7) adds 2.5% to hp, then the goods' one-key (72.10) fills 15%.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
                 OpenEnhance();
                 EngineLoop.click(Client.Shown(Enhance + "function/togInfuse"));
                 Client.Frames(() => !Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.IsOpened);
@@ -294,12 +325,15 @@
                 EngineLoop.click(EngineLoop.Find(Enhance + "infuse/toggles/4"));
                 Client.Tap(Enhance + "infuse/btnInfuse");
                 // The one-key infusion asks for a confirm before it is sent, so the test waits for
-                // its OK button.
-                Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.btnOk != null);
+                // its OK button and finds the request unsent.
+                AwaitConfirmUnsent(log, "72.10");
+                // Until the confirm is given, the total is still that of the gold infusion.
+                Assert.Equal("[1094e9]+3[-][279800]（2.50%）[-]", EngineLoop.Find(Enhance + "infuse/property/1/value").GetComponent<UILabel>().text);
                 EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
                 // The second infusion gains 12.50%, so the value label's total becomes 2.50 +
                 // 12.50 = 15.00% with +16.
                 Client.Frames(() => rate.text == "[279800]12.50%[-]");
+                Assert.Contains("request 72.10", log.ToString());
                 // The value label now shows the new total of +16 with 15.00%.
                 Assert.Equal("[1094e9]+16[-][279800]（15.00%）[-]", EngineLoop.Find(Enhance + "infuse/property/1/value").GetComponent<UILabel>().text);
                 Client.Tap(Enhance + "btn_close");
@@ -316,9 +350,11 @@
         {
             // The recast tab: 601 at level 0 needs five souls 100087 (100 exp, 20 a soul); btn recasts
             // (72.9): level 1 with two attributes; btn_reset, "OK" typed, resets it (72.13).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
                 OpenEnhance();
                 EngineLoop.click(Client.Shown(Enhance + "function/togRecast"));
                 UILabel lv = Client.Shown(Enhance + "recast/lv").GetComponent<UILabel>();
@@ -334,9 +370,14 @@
                 Assert.Equal("[1094e9]+10[-]", EngineLoop.Find(Enhance + "recast/itemAttr1/attrAdd").GetComponent<UILabel>().text);
 
                 Client.Tap(Enhance + "recast/btn_reset");
-                // The reset is only sent once "ok" is typed into the confirm panel's input.
-                EngineLoop.type(Client.Shown(Enhance + "recast/okPanel/input"), "ok");
+                // The reset is only sent once "ok" is typed into the confirm panel's input: the
+                // open panel alone leaves 601 at level 1.
+                GameObject input = Client.Shown(Enhance + "recast/okPanel/input");
+                AssertUnsent(log, "72.13");
+                Assert.Equal("lv.1", lv.text);
+                EngineLoop.type(input, "ok");
                 Client.Frames(() => lv.text == "lv.0");
+                Assert.Contains("request 72.13", log.ToString());
                 // After the reset the attribute line goes back to its placeholder text.
                 Assert.Equal("[8f602f]ClosetRecast_300[-]", EngineLoop.Find(Enhance + "recast/itemAttr1/attr").GetComponent<UILabel>().text);
                 // The confirm panel stays open after the reset and has to be closed on its own.
